The COSFAOC upgrade steps cannot be repeated once they have stopped halfway. Oracle commits every ALTER TABLE as it runs, so when a later statement fails the earlier columns stay in the table. The next attempt then stops at the first column because it already exists, and the missing ones never arrive without manual repair. Running Construir1 or Construir2 again should finish whatever is still missing, in COSFAOL as well, without overwriting FCGFAlbCon dates already stored. Any other database error must still stop the step, and a first run must give the same columns and values as today.

Both steps are a fixed list of statements sent in order to the caller's BBDD, and the header comment states the contract: the first failure is logged and rethrown, and the rest do not run. That reads like an all-or-nothing upgrade, but Oracle does not treat it as one. Every ALTER TABLE commits implicitly, so a transaction around the step cannot take back the columns that were added before the failure.

The consequence shows up on the second attempt. Suppose Construir1 adds FCGFAlbCon, runs its UPDATE, and then the ALTER for FCGSerRet fails because another session holds the table. When the step is started again, the present lines begin with the plain ALTER for FCGFAlbCon, Oracle answers ORA-01430 because the column is already there, and the step stops at its first statement. FCGSerRet and FCGNroRet can never be reached, however often it is repeated. With the new lines the first statement finds the column and finishes quietly, the UPDATE has only empty rows to fill, and the two missing columns are then added.

Construir2 has the same weakness with a wider spread, since its last statement goes to COSFAOL. If only that one fails, all four COSFAOC columns are in place and FCGLBASIO is missing. Today a repeat fails on FCGMONCOD; afterwards it passes over the four existing columns and adds FCGLBASIO. That is why the tolerance has to apply to every ALTER in both steps, and why the table is an argument of the helper instead of being fixed to COSFAOC.

I considered packing the columns into one ALTER TABLE with a parenthesised list, which Oracle applies as a unit. It would shrink the window in Construir1, but the UPDATE still comes after it, and Construir2 touches two tables, so a partial result remains possible. It would also do nothing for a database that is already half upgraded, because one existing column makes the whole list fail. Making each addition repeatable covers both situations.

The other choice is where to recognise the existing column. Catching the exception in C# and searching its message for the Oracle code would depend on how BBDD wraps provider errors, and BBDD may well log or react to the failure before I get to see it. Instead I let the server decide: AgregarColumna wraps the ALTER in an anonymous PL/SQL block that swallows SQLCODE -1430 and re-raises anything else. The statements already rely on Oracle through TO_DATE and NUMBER, so this brings in no new platform dependency. BBDD probably passes the text straight to the provider, but it still has to be checked that it does not rewrite statements in a way that upsets a block.

The UPDATE needs its own care. At present it has no WHERE clause, which is harmless only because the column has just been created. Once a repeat can get past the first ALTER, the same statement would reset every row, including one that has since received a real date. A row holding 15/03/2010 would go back to 01/01/0001. Restricting it to FCGFAlbCon IS NULL leaves that row alone, and on a first run every existing row is null, so all of them still receive the year-1 date.

There are limits worth stating. Only the column name is compared, so a column that exists with a different type is accepted as it is; ORA-01430 says nothing about types, and altering an existing column is a different job. Errors such as a missing table or insufficient privileges are still raised, though Oracle may append a line pointing into the block after the original error. The definition sits inside a quoted PL/SQL literal, so it must not contain a single quote. None of the present ones does, and the helper's comment records the restriction.

The callers in CreateTables use CosFaoC.Construir1(objBBDD) and CosFaoC.Construir2(objBBDD), so both signatures stay as they are and the helper is private. The header comment has to explain the repeat behaviour and mention COSFAOL. I also correct the remark in Construir2 that calls the first four columns NUMBER types, since FCGMONCOD is CHAR and FCGFECTCAM is DATE.

A test against an Oracle schema should pin down four things: a first run creates the same columns with the same types, and fills the date; a run with FCGFAlbCon already present adds the other two; a stored date survives a second run while a null one is filled; and a missing COSFAOL still makes Construir2 fail.

@@ -1,6 +1,9 @@
 /*
- * Adds columns to COSFAOC by running ALTER TABLE and UPDATE statements in order on the caller's
- * BBDD. The first failure is logged and rethrown, and the remaining statements do not run.
+ * Adds columns to COSFAOC, and one to COSFAOL, by running ALTER TABLE and UPDATE statements in
+ * order on the caller's BBDD. The first failure is logged and rethrown, and the remaining
+ * statements do not run. Oracle commits each ALTER TABLE on its own, so a failed run leaves the
+ * earlier columns in place. A column that already exists is skipped, which lets the same step be
+ * run again until it completes.
  */
 using System;
 using Zalvovex; 
@@ -17,6 +20,26 @@
 		public CosFaoC()
 		{}
 
+        // SQLCODE of ORA-01430: the column being added already exists in the table.
+        private const string CodigoColumnaExistente = "-1430";
+
+        /// <summary>
+        /// Builds the statement that adds a column, doing nothing if the table already has it.
+        /// Any other Oracle error is raised again. The definition travels inside a quoted
+        /// PL/SQL literal, so it must not contain single quotes.
+        /// </summary>
+        private static string AgregarColumna(string tabla, string definicion)
+        {
+            return "BEGIN " +
+                "EXECUTE IMMEDIATE 'ALTER TABLE " + tabla + " ADD " + definicion + "'; " +
+                "EXCEPTION WHEN OTHERS THEN " +
+                "IF SQLCODE <> " + CodigoColumnaExistente + " THEN RAISE; END IF; " +
+                "END;";
+        }
+
+        /// <summary>
+        /// Adds FCGFAlbCon, FCGSerRet and FCGNroRet to COSFAOC. Can be repeated after a failure.
+        /// </summary>
         public static void Construir1(BBDD objTransaccion)
         {
             SQL cSQL = objTransaccion.SQL;
@@ -24,12 +47,14 @@
             try
             {
                 string[] comandos = new string[4];
-                comandos[0] = "ALTER TABLE COSFAOC ADD FCGFAlbCon DATE" ;
-                // Fills the new FCGFAlbCon column on all existing rows with a year-1 date built by
-                // Oracle TO_DATE. It must follow the ALTER that creates the column.
-                comandos[1] = "UPDATE COSFAOC SET FCGFAlbCon = TO_DATE('01/01/0001', 'DD/MM/YYYY')";
-                comandos[2] = "ALTER TABLE COSFAOC ADD FCGSerRet CHAR(5)";
-                comandos[3] = "ALTER TABLE COSFAOC ADD FCGNroRet NUMERIC(15)";
+                comandos[0] = AgregarColumna("COSFAOC", "FCGFAlbCon DATE");
+                // Fills FCGFAlbCon with a year-1 date built by Oracle TO_DATE. It must follow the
+                // ALTER that creates the column. On a first run every existing row is null; on a
+                // repeated run the dates already stored are kept.
+                comandos[1] = "UPDATE COSFAOC SET FCGFAlbCon = TO_DATE('01/01/0001', 'DD/MM/YYYY')" +
+                    " WHERE FCGFAlbCon IS NULL";
+                comandos[2] = AgregarColumna("COSFAOC", "FCGSerRet CHAR(5)");
+                comandos[3] = AgregarColumna("COSFAOC", "FCGNroRet NUMERIC(15)");
 
                 foreach (string comando in comandos)
                 {
@@ -43,22 +68,26 @@
             }
         }
 
+        /// <summary>
+        /// Adds FCGMONCOD, FCGTCAMBIO, FCGFECTCAM and FCGIMPIO to COSFAOC, and FCGLBASIO to
+        /// COSFAOL. Can be repeated after a failure.
+        /// </summary>
         public static void Construir2(BBDD objTransaccion)
         {
             SQL cSQL = objTransaccion.SQL;
 
             try
             {
-                // The first four columns use Oracle NUMBER types, so the rate column keeps six
-                // decimals and the amount two.
+                // The numeric columns use Oracle NUMBER types: FCGTCAMBIO keeps six decimals, and
+                // FCGIMPIO and FCGLBASIO two.
                 string[] comandos = new string[5];
-                comandos[0] = "ALTER TABLE COSFAOC ADD FCGMONCOD CHAR(5)";
-                comandos[1] = "ALTER TABLE COSFAOC ADD FCGTCAMBIO NUMBER(15,6)";
-                comandos[2] = "ALTER TABLE COSFAOC ADD FCGFECTCAM DATE";
-                comandos[3] = "ALTER TABLE COSFAOC ADD FCGIMPIO NUMBER(17,2)";
+                comandos[0] = AgregarColumna("COSFAOC", "FCGMONCOD CHAR(5)");
+                comandos[1] = AgregarColumna("COSFAOC", "FCGTCAMBIO NUMBER(15,6)");
+                comandos[2] = AgregarColumna("COSFAOC", "FCGFECTCAM DATE");
+                comandos[3] = AgregarColumna("COSFAOC", "FCGIMPIO NUMBER(17,2)");
                 // This statement targets COSFAOL rather than COSFAOC and adds FCGLBASIO there, in
                 // the same run as the COSFAOC columns.
-                comandos[4] = "ALTER TABLE COSFAOL ADD FCGLBASIO NUMBER(17,2)";
+                comandos[4] = AgregarColumna("COSFAOL", "FCGLBASIO NUMBER(17,2)");
 
                 foreach (string comando in comandos)
                 {
